The print data for a trucking order has room for five pick-up places, but only the first has named columns. Code that fills or reads the others must build names such as FactoryTel2 by hand, so a mistyped name or a number that is too high surfaces only when the row is touched. We want to write a list of pick-up places into a File row, read it back as whole places, and get a checked column name for any place. Too many places must be refused, not dropped. Existing column names and their order must stay as they are.

The File table describes a pick-up place with eight text columns: FactoryAddress, FactoryContact, FactoryFax, FactoryMemo, FactoryMobile, FactoryName, FactoryTel and PickupTime. The unnumbered set is the first place. The schema then repeats the same eight names with suffixes 1 to 3 in the middle of the table and with suffix 4 at the very end. That makes five places, and only the first can be addressed through constants.

The cause is that the rule for the numbered names lives only inside BuildDataTables. There, pickFields is a local array of string literals and the suffix is joined on with field + i, or field + 4 for the last place. Nothing outside that method can ask for the rule, so code that wants the telephone number of the second further place has to repeat it as FACTORYTEL_FIELD + 2 or as a plain literal. The class knows how many places exist, but it tells nobody.

The literals are a second weakness with the same root. The eight names stand once as constant values and once more in the array. If the value of FACTORYTEL_FIELD changed, the unnumbered column would follow and the four numbered ones would not. The comment above the factory constants admits as much. Any public naming helper built on the constants would then disagree with the schema, so both have to draw on one list.

I therefore move the list to class level as PICKUP_FIELDS, made from the constants, and let GetPickupFieldName be the only place that joins name and number. The schema builder goes through it as well, by way of a small AddPickupColumns helper. Whatever name a caller gets is then a name the table was built with, because both come out of the same method.

The other obvious route is thirty-two more constants, such as one for FactoryTel2. That would match the rest of the class, but it helps little. Filling places is a loop over a list, and a loop needs a name computed from a number. With constants alone the caller would still write the concatenation or a long switch, and nothing would stop a fifth further place from being asked for.

A name helper alone still leaves each filler with eight assignments per place, so I also add a small PickupPlace type with one property per column, plus SetPickupPlaces and GetPickupPlaces. I prefer a type to a method with eight string parameters, because address, contact, fax and the rest are all strings and a swapped pair would compile without complaint. The property names equal the column names, so the mapping can be checked by eye.

For numbering, the list index equals the column suffix, with 0 for the unnumbered set. The existing comment calls the unnumbered columns the first pick-up place, so index 0 is the natural home for it. It has to be checked, before a form moves over to the new methods, that the form also treats the unnumbered set as its first place and does not repeat that place under suffix 1.

Take a naming example. For FACTORYTEL_FIELD and place 2, the present loop reaches i = 2 and adds FactoryTel2; under the new lines GetPickupFieldName returns the same FactoryTel2 and AddPickupColumns adds it. For place 0 the helper returns FactoryTel. For place 5 a hand-made FactoryTel5 is an ordinary string today, and it fails only when a row is indexed with it; the helper throws ArgumentOutOfRangeException at once and says which numbers are allowed. A field outside the eight, such as Memo, gives an ArgumentException, since Memo2 is not a column.

Now a list of two places, named A and B, written to a row. Today the filler has to set FactoryName to A and FactoryName1 to B, and the same for seven more fields each. With the new method one call does that and also sets the columns of places 2 to 4 to null, which a DataRow stores as DBNull in a string column. I clear on purpose: if a row held four places before and is filled again with two, the old third and fourth must not be printed on the order.

Too many places need a decision. Six entries cannot fit, and writing the first five silently would send out an order with a stop missing. SetPickupPlaces checks the count before it touches any cell and throws an ArgumentException, so the row keeps what it had. I considered pushing the surplus into OtherPickInfo, but that is free text, and how it should be worded is for the caller to decide, not for the schema class.

Reading has its own edge case. A row can have a gap, for example places 0 and 2 filled and place 1 blank. If GetPickupPlaces skipped the blank one, place 2 would come back at index 1 and the link between index and suffix would be lost. It therefore keeps blank places in the middle and drops only those after the last filled one. For that row it returns three entries, the second of them blank; for an untouched row it returns an empty list. A null entry in the list being written is treated the same way, as a blank place.

The schema itself must not move, because report templates may rely on names and perhaps on ordinals. The middle block still adds places 1 to 3 at ordinals 68 to 91, address first and pick-up time last within each place, and place 4 still lands at 140 to 147 after NO. The two calls meet at INNER_PICKUP_PLACE, so the second range starts where the first stops and they cannot overlap. If LAST_PICKUP_PLACE grows one day, the new columns go to the end and no present ordinal shifts.

Existing callers are not disturbed. The dispatch forms create the set with its parameterless constructor, which still builds the same table. The new methods are static and take the row, so they do not care how the set came about, and a set restored by the serialization constructor can be used in the same way. No instance state is added, so nothing new has to be serialized. The comments that speak of pickFields and of names existing only at run time become false, so they change along with the code.

A test should pin the schema first: 148 columns, FactoryAddress1 at ordinal 68, PickupTime3 at 91, FactoryAddress4 at 140 and PickupTime4 at 147. Next come a round trip of five places with all eight fields distinct, which would expose a crossed pair, a refill with fewer places that leaves no old text behind, and the row with a gap. Last, six places must throw and leave the row as it was, and the name helper must refuse the numbers -1 and 5 as well as a field that is not one of the eight.

@@ -4,11 +4,13 @@
  * field names is also expanded with numeric suffixes. Numbers 1 to 3 are added in the middle of
  * the schema and number 4 at its very end, giving 148 string columns in all. The parameterless
  * constructor builds this table, while the serialization constructor relies on the base DataSet to
- * restore it. Callers then add a row and fill it by name for the report.
+ * restore it. Callers then add a row and fill it by name for the report. The pick-up places of a
+ * row can also be written and read as whole places, without spelling out the numbered names.
  */
 namespace DormeVan.Common.Data
 {
    using System;
+   using System.Collections.Generic;
    using System.Data;
    using System.Runtime.Serialization;
 
@@ -27,8 +29,8 @@
       public const string FILE_TABLE = "File";
       /// <summary>
       /// Column name constants, used both to build the schema and to read or write cells. Only the
-      /// unnumbered columns have constants; the numbered pick-up columns exist only as names built
-      /// at run time.
+      /// unnumbered columns have constants; GetPickupFieldName gives the names of the numbered
+      /// pick-up columns.
       /// </summary>
       public const string TO_FIELD = "To";
       public const string FM_FIELD = "Fm";
@@ -103,8 +105,8 @@
       public const string DELIVERYSTACKPIC_FIELD = "DeliveryStackPIC";
       public const string DELIVERYSTACKTEL_FIELD = "DeliveryStackTel";
       /// <summary>
-      /// These factory and pick-up time names are the first pick-up place. Their values are
-      /// repeated as literals in the pickFields array, which builds the numbered places from them.
+      /// These factory and pick-up time names are the first pick-up place, which counts as place 0.
+      /// PICKUP_FIELDS lists them, and the numbered places are built from that list.
       /// </summary>
       public const string FACTORYADDRESS_FIELD = "FactoryAddress";
       public const string FACTORYCONTACT_FIELD = "FactoryContact";
@@ -114,8 +116,8 @@
       public const string FACTORYNAME_FIELD = "FactoryName";
       public const string FACTORYTEL_FIELD = "FactoryTel";
       /// <summary>
-      /// PickupTime also appears in pickFields, so PickupTime1 to PickupTime4 are created next to
-      /// the unnumbered PickupTime.
+      /// PickupTime is also listed in PICKUP_FIELDS, so PickupTime1 to PickupTime4 are created
+      /// next to the unnumbered PickupTime.
       /// </summary>
       public const string PICKUPTIME_FIELD = "PickupTime";
       /// <summary>
@@ -175,6 +177,57 @@
       public const string NO_FIELD = "NO";
 
       /// <summary>
+      /// Highest pick-up place number. Place 0 is the unnumbered one, so a row holds one place
+      /// more than this.
+      /// </summary>
+      public const int LAST_PICKUP_PLACE = 4;
+
+      /// <summary>
+      /// Last place whose columns stand in the middle of the schema. Higher numbers are added at
+      /// its end, so that the ordinals of the other columns do not move.
+      /// </summary>
+      private const int INNER_PICKUP_PLACE = 3;
+
+      /// <summary>
+      /// The eight fields of a pick-up place, in the order in which their columns are added.
+      /// </summary>
+      private static readonly string[] PICKUP_FIELDS =
+      {
+        FACTORYADDRESS_FIELD, FACTORYCONTACT_FIELD, FACTORYFAX_FIELD, FACTORYMEMO_FIELD,
+        FACTORYMOBILE_FIELD, FACTORYNAME_FIELD, FACTORYTEL_FIELD, PICKUPTIME_FIELD
+      };
+
+      /// <summary>
+      /// One pick-up place of a trucking order. Each property is named after the column it fills,
+      /// without the place number.
+      /// </summary>
+      public class PickupPlace
+      {
+        public string FactoryAddress { get; set; }
+        public string FactoryContact { get; set; }
+        public string FactoryFax { get; set; }
+        public string FactoryMemo { get; set; }
+        public string FactoryMobile { get; set; }
+        public string FactoryName { get; set; }
+        public string FactoryTel { get; set; }
+        public string PickupTime { get; set; }
+
+        /// <summary>
+        /// True when none of the eight fields holds any text.
+        /// </summary>
+        public bool IsBlank
+        {
+          get
+          {
+            return string.IsNullOrEmpty(FactoryAddress) && string.IsNullOrEmpty(FactoryContact)
+              && string.IsNullOrEmpty(FactoryFax) && string.IsNullOrEmpty(FactoryMemo)
+              && string.IsNullOrEmpty(FactoryMobile) && string.IsNullOrEmpty(FactoryName)
+              && string.IsNullOrEmpty(FactoryTel) && string.IsNullOrEmpty(PickupTime);
+          }
+        }
+      }
+
+      /// <summary>
       /// Deserialization constructor. The tables come from the serialized data instead of from
       /// BuildDataTables.
       /// </summary>
@@ -191,6 +244,79 @@
         // because the restored tables are already there, and adding File again would throw
         // DuplicateNameException.
         BuildDataTables();
+      }
+
+      /// <summary>
+      /// Returns the column name of a pick-up field for the given place. Place 0 gives the
+      /// unnumbered name, places 1 to LAST_PICKUP_PLACE give the name with the number appended.
+      /// </summary>
+      public static string GetPickupFieldName(string field, int place)
+      {
+        if (Array.IndexOf(PICKUP_FIELDS, field) < 0)
+        {
+          throw new ArgumentException("Not a pick-up place field: " + field, "field");
+        }
+        if (place < 0 || place > LAST_PICKUP_PLACE)
+        {
+          throw new ArgumentOutOfRangeException("place", place, "The pick-up place must be from 0 to " + LAST_PICKUP_PLACE + ".");
+        }
+        return place == 0 ? field : field + place;
+      }
+
+      /// <summary>
+      /// Writes the pick-up places into a File row; the list index is the place number. Places
+      /// beyond the end of the list are cleared, so a row that is filled again keeps no old ones.
+      /// </summary>
+      public static void SetPickupPlaces(DataRow row, IList<PickupPlace> places)
+      {
+        // Checked before the first write, so a refused list leaves the row as it was.
+        if (places.Count > LAST_PICKUP_PLACE + 1)
+        {
+          throw new ArgumentException("A File row holds at most " + (LAST_PICKUP_PLACE + 1) + " pick-up places.", "places");
+        }
+
+        for (int i = 0; i <= LAST_PICKUP_PLACE; i++)
+        {
+          // A missing entry is written as a blank place; the row stores its nulls as DBNull.
+          PickupPlace place = (i < places.Count ? places[i] : null) ?? new PickupPlace();
+          row[GetPickupFieldName(FACTORYADDRESS_FIELD, i)] = place.FactoryAddress;
+          row[GetPickupFieldName(FACTORYCONTACT_FIELD, i)] = place.FactoryContact;
+          row[GetPickupFieldName(FACTORYFAX_FIELD, i)] = place.FactoryFax;
+          row[GetPickupFieldName(FACTORYMEMO_FIELD, i)] = place.FactoryMemo;
+          row[GetPickupFieldName(FACTORYMOBILE_FIELD, i)] = place.FactoryMobile;
+          row[GetPickupFieldName(FACTORYNAME_FIELD, i)] = place.FactoryName;
+          row[GetPickupFieldName(FACTORYTEL_FIELD, i)] = place.FactoryTel;
+          row[GetPickupFieldName(PICKUPTIME_FIELD, i)] = place.PickupTime;
+        }
+      }
+
+      /// <summary>
+      /// Reads the pick-up places of a File row, up to the last one that holds any text. A blank
+      /// place before that is kept, so the list index is always the place number.
+      /// </summary>
+      public static List<PickupPlace> GetPickupPlaces(DataRow row)
+      {
+        List<PickupPlace> places = new List<PickupPlace>();
+        int filledCount = 0;
+        for (int i = 0; i <= LAST_PICKUP_PLACE; i++)
+        {
+          PickupPlace place = new PickupPlace();
+          place.FactoryAddress = row[GetPickupFieldName(FACTORYADDRESS_FIELD, i)] as string;
+          place.FactoryContact = row[GetPickupFieldName(FACTORYCONTACT_FIELD, i)] as string;
+          place.FactoryFax = row[GetPickupFieldName(FACTORYFAX_FIELD, i)] as string;
+          place.FactoryMemo = row[GetPickupFieldName(FACTORYMEMO_FIELD, i)] as string;
+          place.FactoryMobile = row[GetPickupFieldName(FACTORYMOBILE_FIELD, i)] as string;
+          place.FactoryName = row[GetPickupFieldName(FACTORYNAME_FIELD, i)] as string;
+          place.FactoryTel = row[GetPickupFieldName(FACTORYTEL_FIELD, i)] as string;
+          place.PickupTime = row[GetPickupFieldName(PICKUPTIME_FIELD, i)] as string;
+          places.Add(place);
+          if (!place.IsBlank)
+          {
+            filledCount = places.Count;
+          }
+        }
+        places.RemoveRange(filledCount, places.Count - filledCount);
+        return places;
       }
 
 
@@ -276,22 +402,8 @@
         // names then repeat with suffixes.
         FileColumns.Add(PICKUPTIME_FIELD, typeof(System.String));
 
-        // Further pick-up places 1 to 3.
-        string[] pickFields = { "FactoryAddress", "FactoryContact", "FactoryFax", "FactoryMemo", "FactoryMobile", "FactoryName", "FactoryTel", "PickupTime" };
-        // The outer loop is the place number, so all eight fields of place 1 come before any field
-        // of place 2. This yields 3 × 8 = 24 columns at ordinals 68 to 91.
-        for (int i = 1; i <= 3; i++)
-        {
-          // Fields follow the pickFields order within each place, so FactoryAddress comes first
-          // and PickupTime last for every number.
-          foreach (string field in pickFields)
-          {
-            // String plus int concatenates the decimal digit. For example, i = 2 with FactoryTel
-            // gives FactoryTel2. Because pickFields holds literals, changing a FACTORY constant's
-            // value renames the base column but not its numbered copies.
-            FileColumns.Add(field + i, typeof(System.String));
-          }
-        }
+        // Further pick-up places 1 to 3, eight columns each, at ordinals 68 to 91.
+        AddPickupColumns(FileColumns, 1, INNER_PICKUP_PLACE);
 
         // OtherPickInfo lands at ordinal 92, right after PickupTime3, and the constant-named
         // columns resume from here.
@@ -350,19 +462,29 @@
         // OtherPickInfo.
         FileColumns.Add(NO_FIELD, typeof(System.String));
 
-        // Pick-up place 4.
-        foreach (string field in pickFields)
-        {
-          // Place 4 reuses the same eight names with suffix 4, at ordinals 140 to 147, after every
-          // other column. Raising the earlier loop bound to 4 would make these Adds throw
-          // DuplicateNameException on FactoryAddress4.
-          FileColumns.Add(field + 4, typeof(System.String));
-        }
+        // Pick-up place 4 has the same eight names with suffix 4, at ordinals 140 to 147, after
+        // every other column. The range starts where the one in the middle of the schema stops.
+        AddPickupColumns(FileColumns, INNER_PICKUP_PLACE + 1, LAST_PICKUP_PLACE);
 
         // The table joins the set only when all 148 columns exist. Tables.Add throws
         // DuplicateNameException if a File table is already present, so this runs only from the
         // parameterless constructor.
         Tables.Add(tblFile);
       }
+
+      /// <summary>
+      /// Adds the columns of the numbered pick-up places from firstPlace to lastPlace. All eight
+      /// fields of one place come before any field of the next.
+      /// </summary>
+      private static void AddPickupColumns(DataColumnCollection columns, int firstPlace, int lastPlace)
+      {
+        for (int i = firstPlace; i <= lastPlace; i++)
+        {
+          foreach (string field in PICKUP_FIELDS)
+          {
+            columns.Add(GetPickupFieldName(field, i), typeof(System.String));
+          }
+        }
+      }
    }
 }
